Scrolling a loop list feels broken at both ends and as soon as the finger lifts. A drag moves the content by exactly the pointer delta with no limit. The list can be pulled past its first cell, or past its last, until the view is empty. When the drag ends the content stops dead instead of coasting.

The list should refuse to open a gap before the first cell or after the last. A short list should sit at its start. A released drag should carry on and slow down. Disabling scrolling, clearing, refilling or disabling the component should stop any leftover movement.

Today the scroll behaviour is almost entirely in OnDrag. It returns early when neither axis is scrollable. Otherwise it adds GetVector(GetDimension(eventData.delta)) to content.anchoredPosition. Nothing bounds that sum. LateUpdate then builds a view Bounds and a content Bounds in the viewport's space and hands them to UpdateItems. If cells were added or removed, it calls LayoutCells. No part of the class knows whether the content has left the view. Nothing carries motion over from one frame to the next.

The consequence at the ends follows directly. NewItemAtFront returns 0 once itemTypeStart is 0, and NewItemAtBack returns 0 once itemTypeEnd reaches totalCount. So the subclass's UpdateItems cannot produce anything more to show. Yet OnDrag keeps moving the content, and it can slide completely out of the viewport. There is no release behaviour either. The class implements only IDragHandler, so it never learns that a drag began or ended and has nothing to base a coasting speed on.

I want two things. First, a hard limit: after the cells are updated each frame, the content must not leave a gap before the first cell or after the last. Second, inertia: measure how fast the content was dragged and, after release, keep moving it at that speed while it decays.

For the limit, I use the same geometry LateUpdate already computes. I move that bounds construction into a small helper so LateUpdate and the clamp share it. LayoutCells takes GetVector(-1f) as the direction in which cells follow one another from the content's leading edge. It multiplies that vector by pixel offsets, so it is probably a unit vector. Projecting a bounds' center onto that vector gives a center along the axis. Projecting its extents onto the absolute components gives the half length. Center minus half length is the leading edge; center plus half length is the trailing edge. This works for both axis orientations without knowing the sign conventions of GetDimension and GetVector, which belong to the subclasses.

The clamp only acts on an end that is really present. The trailing limit applies when itemTypeEnd >= totalCount, meaning the last cell is among the children. The leading limit applies when itemTypeStart <= 0. The trailing shift is computed first. The leading check then runs against the already shifted start, so for a list shorter than the view the first cell wins and the list rests at its start.

The shift is applied as along * shift to anchoredPosition. Within the same parent space that changes localPosition, and so the projected edges, by exactly shift. When there are no children the clamp does nothing. This leaves an empty list, and the moment before RefillCells runs, alone. A shift under 0.01 counts as none, so float noise does not zero the velocity every frame.

A worked case: a horizontal view whose edges project to -200 and 200, and three 100-wide cells with totalCount 3, so the content is 300 long and starts aligned at -200. A drag with delta +150 leaves the content spanning -50 to 250 today, with an empty band at the front. Under the new lines the trailing check does not fire, because 250 is beyond 200. The leading check sees -50 > -200 and shifts by -150, putting the content back at -200. A drag the other way by 150 leaves it at -350 to -50. The trailing check shifts it by 250, but then -100 > -200, so the leading check overrides with a shift of 150. The content again starts at -200, which is right for a list shorter than its view.

I deliberately clamp in LateUpdate rather than inside OnDrag. OnDrag runs before the cells are topped up. At that moment itemTypeStart and itemTypeEnd, and the content size, may still describe the previous frame. After UpdateItems and LayoutCells, the children and the content rect agree, so the edges are trustworthy. Anything newly exposed by the clamp is filled on the next frame by the usual UpdateItems pass.

For inertia I follow the familiar scroll-rect model. I add public inertia and decelerationRate fields, defaulting to true and 0.135. The class implements IBeginDragHandler and IEndDragHandler. OnBeginDrag zeroes the velocity and records the current anchored position, and sets a dragging flag only when some axis is scrollable. OnEndDrag clears the flag.

I measure velocity in LateUpdate from the change of anchoredPosition since the end of the previous LateUpdate, not inside OnDrag. OnDrag can fire several times in one frame, and a per-frame difference sums them correctly. The previous position is recorded at the very end of LateUpdate, after UpdateItems and the clamp. So the jumps that NewItemAtFront and DeleteItemAtFront make to keep cells in place never look like finger speed. The difference goes through GetVector(GetDimension(...)), the same projection OnDrag relies on, so only motion along the axis counts. It is smoothed with a Lerp by deltaTime * 10.

When not dragging and inertia is on, the velocity is multiplied by Mathf.Pow(decelerationRate, deltaTime) and added to the position before UpdateItems runs, so cells appear in the same frame. At 1000 pixels per second, after one second of coasting the speed is 135. It snaps to zero once its squared magnitude drops under 1. Hitting an end stops the motion, because a clamp that moves the content zeroes the velocity. I use Time.unscaledDeltaTime so a paused time scale does not freeze a list in menus.

Stopping movement matters in several places. During enter animations SetScrollable(false) is used to lock the list and SetScrollable(true) to release it. So SetScrollable(false) zeroes the velocity, and LateUpdate also zeroes it whenever neither axis is enabled. I update the summary to say so. RefillCells resets the velocity and the recorded position after laying out the new cells, so a refill mid-fling does not carry the old speed onto new data. ClearCells zeroes the velocity. A new OnDisable override clears both the flag and the velocity, since a disabled object never receives the end-drag event.

Existing callers keep working. Tests drive OnDrag directly without a begin event. The dragging flag then stays false and the velocity stays zero, so a direct OnDrag still moves the content by exactly the projected delta. The one change they can observe is that LateUpdate now pulls back content dragged beyond an end, which is the point of this work. Enter animations only touch cell scale, and SetScrollable still restores the recorded axis flags.

A test should pin down a few things. Dragging forward from index 0 and running LateUpdate leaves the first cell's leading edge on the view's leading edge. With totalCount small enough that everything fits, a drag backwards also returns the content to the start. After a begin-drag, some frames of movement and an end-drag, the content keeps moving in the drag direction with a shrinking step and finally stops. SetScrollable(false) mid-coast halts it immediately, and horizontal is still restored by SetScrollable(true).

@@ -8,9 +8,10 @@
 /// A scroll rect over totalCount cells that keeps as children of content only the cells in view,
 /// plus a threshold, taken from cellPool and bound to their index through onRefreshItem. Cells are
 /// laid out from the content's leading edge in index order; adding or removing a cell at the front
-/// moves the content by its size, so the rest stay where they are.
+/// moves the content by its size, so the rest stay where they are. A released drag keeps the content
+/// moving and slowing down, and the content never leaves a gap before the first cell or after the last.
 /// </summary>
-public abstract class LoopScrollRect : UIBehaviour, IDragHandler
+public abstract class LoopScrollRect : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform content;
     public RectTransform viewport;
@@ -23,6 +24,16 @@
     public Action<int, RectTransform> onRefreshItem;
     public Action<LoopScrollRect, List<RectTransform>> onEnterAnimation;
 
+    /// <summary>
+    /// When set, the content keeps moving after a drag ends and slows down until it stops.
+    /// </summary>
+    public bool inertia = true;
+
+    /// <summary>
+    /// The share of the coasting speed that is left after one second.
+    /// </summary>
+    public float decelerationRate = 0.135f;
+
     protected int directionSign;
     protected float contentSpacing;
     protected GridLayoutGroup m_GridLayout;
@@ -31,6 +42,9 @@
 
     private bool DfHorizontal;
     private bool DfVertical;
+    private Vector2 m_Velocity;
+    private Vector2 m_PrevPosition;
+    private bool m_Dragging;
 
     protected abstract float GetSize(RectTransform item);
     protected abstract float GetDimension(Vector2 vector);
@@ -50,6 +64,13 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        m_Dragging = false;
+        m_Velocity = Vector2.zero;
+    }
+
     /// <summary>
     /// A grid with a fixed count puts that many cells side by side across the scroll axis.
     /// </summary>
@@ -62,12 +83,17 @@
     }
 
     /// <summary>
-    /// Restores the axis flags recorded in Awake, or clears both.
+    /// Restores the axis flags recorded in Awake, or clears both and stops any movement left over
+    /// from a drag.
     /// </summary>
     public void SetScrollable(bool enable)
     {
         horizontal = enable && DfHorizontal;
         vertical = enable && DfVertical;
+        if (!enable)
+        {
+            m_Velocity = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -91,6 +117,8 @@
             filled += size;
         }
         LayoutCells();
+        m_Velocity = Vector2.zero;
+        m_PrevPosition = content.anchoredPosition;
 
         List<RectTransform> cells = new List<RectTransform>();
         foreach (Transform cell in content)
@@ -110,10 +138,22 @@
             cellPool.Recycle(content.GetChild(i));
         }
         itemTypeStart = itemTypeEnd = 0;
+        m_Velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Starts tracking how fast the content is dragged, so it can keep moving once released.
+    /// </summary>
+    public virtual void OnBeginDrag(PointerEventData eventData)
+    {
+        m_Velocity = Vector2.zero;
+        m_PrevPosition = content.anchoredPosition;
+        m_Dragging = horizontal || vertical;
     }
 
     /// <summary>
     /// Moves the content along the scroll axis only, and only while that axis is scrollable.
+    /// Dragging past the first or the last cell is pulled back in LateUpdate.
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
     {
@@ -124,33 +164,121 @@
         content.anchoredPosition += GetVector(GetDimension(eventData.delta));
     }
 
+    /// <summary>
+    /// Hands the content over to inertia, which LateUpdate plays out.
+    /// </summary>
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        m_Dragging = false;
+    }
+
+    /// <summary>
+    /// Measures the drag speed or coasts the content on it, updates the cells, and then keeps the
+    /// content from pulling away from the view's edges past the first or the last cell.
+    /// </summary>
     protected virtual void LateUpdate()
     {
         if (content == null || cellPool == null)
         {
             return;
         }
+        float deltaTime = Time.unscaledDeltaTime;
+        if (!horizontal && !vertical)
+        {
+            m_Velocity = Vector2.zero;
+        }
+        else if (m_Dragging)
+        {
+            if (deltaTime > 0f)
+            {
+                Vector2 newVelocity = GetVector(GetDimension(content.anchoredPosition - m_PrevPosition)) / deltaTime;
+                m_Velocity = Vector2.Lerp(m_Velocity, newVelocity, deltaTime * 10f);
+            }
+        }
+        else if (inertia && m_Velocity != Vector2.zero)
+        {
+            m_Velocity *= Mathf.Pow(decelerationRate, deltaTime);
+            if (m_Velocity.sqrMagnitude < 1f)
+            {
+                m_Velocity = Vector2.zero;
+            }
+            content.anchoredPosition += m_Velocity * deltaTime;
+        }
+        else
+        {
+            m_Velocity = Vector2.zero;
+        }
+
+        Bounds viewBounds;
+        Bounds contentBounds;
+        GetBounds(out viewBounds, out contentBounds);
+        if (UpdateItems(viewBounds, contentBounds))
+        {
+            LayoutCells();
+        }
+        if (ClampContent())
+        {
+            m_Velocity = Vector2.zero;
+        }
+        m_PrevPosition = content.anchoredPosition;
+    }
+
+    protected virtual bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
+    {
+        return false;
+    }
+
+    private RectTransform ViewRect
+    {
+        get
+        {
+            return viewport != null ? viewport : transform as RectTransform;
+        }
+    }
+
+    private void GetBounds(out Bounds viewBounds, out Bounds contentBounds)
+    {
         Rect viewRect = ViewRect.rect;
         Rect contentRect = content.rect;
-        Bounds viewBounds = new Bounds(viewRect.center, viewRect.size);
-        Bounds contentBounds = new Bounds((Vector3)contentRect.center + content.localPosition, contentRect.size);
-        if (UpdateItems(viewBounds, contentBounds))
-        {
-            LayoutCells();
-        }
-    }
-
-    protected virtual bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
-    {
-        return false;
-    }
-
-    private RectTransform ViewRect
-    {
-        get
-        {
-            return viewport != null ? viewport : transform as RectTransform;
-        }
+        viewBounds = new Bounds(viewRect.center, viewRect.size);
+        contentBounds = new Bounds((Vector3)contentRect.center + content.localPosition, contentRect.size);
+    }
+
+    /// <summary>
+    /// Moves the content back along the scroll axis when the first cell has come away from the
+    /// view's leading edge, or the last cell from its trailing edge. When the cells are shorter
+    /// than the view, the first cell wins. Returns whether the content moved.
+    /// </summary>
+    private bool ClampContent()
+    {
+        if (content.childCount == 0)
+        {
+            return false;
+        }
+        Bounds viewBounds;
+        Bounds contentBounds;
+        GetBounds(out viewBounds, out contentBounds);
+        Vector2 along = GetVector(-1f);
+        Vector2 reach = new Vector2(Mathf.Abs(along.x), Mathf.Abs(along.y));
+        float viewCenter = Vector2.Dot((Vector2)viewBounds.center, along);
+        float viewExtent = Vector2.Dot((Vector2)viewBounds.extents, reach);
+        float contentCenter = Vector2.Dot((Vector2)contentBounds.center, along);
+        float contentExtent = Vector2.Dot((Vector2)contentBounds.extents, reach);
+        float shift = 0f;
+        if (itemTypeEnd >= totalCount && contentCenter + contentExtent < viewCenter + viewExtent)
+        {
+            shift = viewCenter + viewExtent - (contentCenter + contentExtent);
+        }
+        if (itemTypeStart <= 0 && contentCenter - contentExtent + shift > viewCenter - viewExtent)
+        {
+            shift = viewCenter - viewExtent - (contentCenter - contentExtent);
+        }
+        if (Mathf.Abs(shift) < 0.01f)
+        {
+            return false;
+        }
+        content.anchoredPosition += along * shift;
+        return true;
     }
 
     private RectTransform TakeCell(int index)
